On the sales statistics page, an end date entered without a time cuts the range off at the start of that day, so the last day's orders are missing from the list, the weight total and the export. An end date with no time should cover the whole day; one with a time should keep its exact limit.

The page should also be honest about the range in force. An unreadable date is ignored for filtering, yet it stays in its box and in the links. The exported sheet's title should describe the dates actually applied, and read properly when one or both are absent.

The filter for this page is built in CreateWhereStr from the text of the two date boxes. Each box is trimmed, run through DateTime.Parse and written back in the form yyyy-MM-dd HH:mm:ss. The start goes in with >= and the end with <=. A date typed without a time parses to midnight at the beginning of that day. That is right for a start and wrong for an end.

Take 2012-05-01 and 2012-05-31 in the boxes. The present lines give [OrderTime] >= '2012-05-01 00:00:00' AND [OrderTime] <= '2012-05-31 00:00:00'. An order placed at 09:15 on 31 May is outside that range, though anyone asking for May expects it. Entering the same day in both boxes is worse: only an order placed exactly at midnight could match. According to the comment at the top of the file, the grid, the weight sum, the count and the export share this filter, so all of them are short by the same day.

For a date-only end I want the bound to be strictly before the next midnight. The example then ends in [OrderTime] < '2012-06-01 00:00:00', and the 09:15 order is in. The start condition keeps its operator and its text exactly. The alternative is to keep <= and move the value to 23:59:59, but that loses anything stored with a fraction of a second after it, if the column keeps fractions. The half-open form does not depend on the column's precision.

An end that does carry a time has to stay as it is. With 2012-05-31 18:00 the condition is <= '2012-05-31 18:00:00' before and after. The awkward case is an explicit midnight: 2012-05-31 00:00:00 parses to the same DateTime as 2012-05-31, so the parsed value alone cannot tell them apart. I therefore look at the text as well, and treat the end as a whole day only when the time of day is zero and the text has no colon. Someone who spells out 00:00:00 still gets that instant as the limit.

That rule has a small gap. A midnight written without a colon, such as 12 AM, counts as a bare date. I accept that, because it is a rare way to type a limit on a statistics page, and parsing the formats by hand to catch it would be far more code than it deserves.

Moving to the next day also has an upper edge. 9999-12-31 parses today, but AddDays(1) on it throws, because the result lies beyond DateTime.MaxValue. Such a far-off end is a plausible way to say "no limit", so I exclude that one date from the next-day step. It keeps the <= condition it has now, and the page does not start failing on input that it accepts today.

The second problem is what happens to text that is not a date. At present the empty catch swallows the parse failure and the condition is simply left out. Widening the range instead of failing is a deliberate choice according to the comment there, and I keep it. But Page_Load copies the query value into the box whatever it is. With time1 set to 2012-02-30, the list has no lower bound while the box above it still says 2012-02-30, so the page claims a limit that it does not apply.

I considered showing an error message, but these lines offer no place for one, and it would need markup as well. Leaving the box empty when its value cannot be read is enough to make the display match the filter. The user sees that the date was not taken and can enter it again. The cost is that the mistyped text is gone, which is minor for a single date.

GetQuerystring needs the same treatment. It tests the untrimmed text and appends whatever is there, so 2012-02-30 goes into the URL as a time1 value, and a box holding only spaces produces an empty time1. If it uses the same readability check as Page_Load, the address carries only bounds that are really applied. A readable date is still trimmed and passed through Utils.CleanInput as before, and the fixed q entry at the front is untouched.

The third mismatch is the title of the exported sheet. It joins time1 and time2, which are the query values of the current request, while the filter reads the boxes. If someone changes the end from 2012-05-31 to 2012-06-30 and exports without searching first, the form probably posts back to the same URL. The filter then uses June 30 while the heading still says 2012-05-31. Building the title from the box text, through the same check, ties the heading to the filter that CreateWhereStr produces.

The title also reads badly when a date is absent. With no dates at all, the present expression gives 至销售统计, a connector with nothing on either side. When both dates are there I keep the wording exactly, so 2012-05-01 and 2012-05-31 still give 2012-05-01至2012-05-31销售统计. A lone start becomes 2012-05-01起销售统计, a lone end becomes 截至2012-05-31销售统计, and no dates gives 全部销售统计. The title shows the text as typed rather than the internal next-day bound, which would only confuse a reader.

All of this rests on one decision, whether a piece of text is a date, so I want it made in one place. A small parser returning a nullable DateTime serves the filter directly, and a second helper that returns the trimmed text or an empty string serves the boxes, the URL and the title. DateTime.TryParse without a format argument uses the current culture just as DateTime.Parse does, so the same inputs are accepted. It also makes the empty catches unnecessary, and an empty box simply counts as not readable.

Two comments become false along the way and need mending: the one on the time1 and time2 fields, which says that the export title uses the raw values, and the summary at the top, which should state the whole-day rule. The fields themselves stay, since the first load still fills the boxes from them.

The page is already requested in ShippingAdminTests with a range appended to its address. The address and parameter names do not change, but a check there that counts on the last day being left out would now see more orders, so its expectations have to be checked. New tests should pin an order placed during the end day with a bare end date, one just after an explicit end time, an explicit midnight, and 9999-12-31. An unreadable date should leave its box empty and the list unbounded on that side. The four title forms deserve a check too, including an export made after a box is changed without searching.

@@ -1,10 +1,12 @@
 /*
  * Lists orders that are paid, shipped and not refunded, optionally bounded by order time, with a
  * total weight and paging, and exports the same set to an Excel sheet. On first load the time1 and
- * time2 query values fill the two date boxes. CreateWhereStr then turns the box text into one
- * filter, which the grid query, the weight sum, the record count and the export all use, so they
- * cover the same orders. Search encodes the dates into a redirect URL, so each search is a fresh
- * request. Protected helpers format row values, and GetServeiceType is also used by the export.
+ * time2 query values fill the two date boxes; a value that is not a readable date leaves its box
+ * empty. CreateWhereStr then turns the box text into one filter, which the grid query, the weight
+ * sum, the record count and the export all use, so they cover the same orders. An end date without
+ * a time of day covers that whole day. The export title is built from the same box text. Search
+ * encodes the dates into a redirect URL, so each search is a fresh request. Protected helpers
+ * format row values, and GetServeiceType is also used by the export.
  */
 namespace Symevik.WebSite.manager.statisitic
 {
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// These are read when the page object is built, so they hold the current request's query
-        /// values; the export title uses these raw values, not the text box contents.
+        /// values; they only fill the text boxes on first load. The filter and the export title
+        /// both work from the text box contents.
         /// </summary>
         private string time1 = SYMEVIKRequest.GetString("time1");
         private string time2 = SYMEVIKRequest.GetString("time2");
@@ -53,8 +56,10 @@
             // export handlers redirect or send a file instead.
             if (!Page.IsPostBack)
             {
-                starttb.Text = Server.UrlDecode(this.time1);
-                endtb.Text = Server.UrlDecode(this.time2);
+                // A value that cannot be read as a date is not applied by the filter, so it is not
+                // shown in the box either.
+                starttb.Text = GetReadableTime(Server.UrlDecode(this.time1));
+                endtb.Text = GetReadableTime(Server.UrlDecode(this.time2));
                 OrderLoad();
 
             }
@@ -112,27 +117,28 @@
             // The fixed part keeps orders with status 0 or 2 that are paid, shipped and not
             // refunded; the date bounds are ANDed onto it.
             whereSb.Append(" ([StatusId] = 0 OR [StatusId] = 2) AND [PaymentStatus] = 1 AND [ShippingStatus] > 0 AND [RefundStatus] = 0 ");
-            if (starttb.Text.Trim() != string.Empty)
-            {
-                try
+            // An empty or unreadable text gives no value, so a bad date widens the range instead of
+            // failing the page.
+            DateTime? startTime = ParseTime(starttb.Text);
+            if (startTime.HasValue)
+            {
+                // The parsed value is rewritten in a fixed yyyy-MM-dd HH:mm:ss form whatever the
+                // input format; a date typed without a time becomes midnight at its start.
+                whereSb.Append(" AND [OrderTime] >= '" + startTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            }
+            DateTime? endTime = ParseTime(endtb.Text);
+            if (endTime.HasValue)
+            {
+                // An end date without a time covers the whole day, so the bound is the next
+                // midnight, exclusive. The last date DateTime can hold has no next day.
+                if (IsDateOnly(endtb.Text, endTime.Value) && endTime.Value < DateTime.MaxValue.Date)
                 {
-                    // If DateTime.Parse rejects the text, the empty catch drops it, so a bad date
-                    // widens the range instead of failing the page.
-                    DateTime time = DateTime.Parse(starttb.Text.Trim());
-                    // The parsed value is rewritten in a fixed yyyy-MM-dd HH:mm:ss form whatever
-                    // the input format; a date typed without a time becomes midnight at its start.
-                    whereSb.Append(" AND [OrderTime] >= '" + time.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                    whereSb.Append(" AND [OrderTime] < '" + endTime.Value.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'");
                 }
-                catch { }
-            }
-            if (endtb.Text.Trim() != string.Empty)
-            {
-                try
+                else
                 {
-                    DateTime time = DateTime.Parse(endtb.Text.Trim());
-                    whereSb.Append(" AND [OrderTime] <= '" + time.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                    whereSb.Append(" AND [OrderTime] <= '" + endTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
                 }
-                catch { }
             }
 
             return whereSb.ToString();
@@ -145,12 +151,14 @@
             // The string starts with '?' and a fixed q entry, so later parameters can always be
             // appended with '&'.
             qsSb.Append("?q=-------------majexpress----------------");
-            // These checks test the untrimmed text, while the value appended is trimmed and passed
-            // through Utils.CleanInput.
-            if (starttb.Text != string.Empty)
-                qsSb.Append("&time1=" + Utils.CleanInput(starttb.Text.Trim()));
-            if (endtb.Text != string.Empty)
-                qsSb.Append("&time2=" + Utils.CleanInput(endtb.Text.Trim()));
+            // Only dates that the filter applies are carried along; the value appended is trimmed
+            // and passed through Utils.CleanInput.
+            string start = GetReadableTime(starttb.Text);
+            string end = GetReadableTime(endtb.Text);
+            if (start != string.Empty)
+                qsSb.Append("&time1=" + Utils.CleanInput(start));
+            if (end != string.Empty)
+                qsSb.Append("&time2=" + Utils.CleanInput(end));
             return qsSb.ToString();
         }
 
@@ -166,6 +174,36 @@
             return "无";
         }
 
+        /// <summary>
+        /// Reads a date box text; returns null when the text is empty or is not a date.
+        /// </summary>
+        private DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (text != null && DateTime.TryParse(text.Trim(), out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it can be read as a date, otherwise an empty string.
+        /// </summary>
+        private string GetReadableTime(string text)
+        {
+            return ParseTime(text).HasValue ? text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text gave a date without a time of day. An explicit 00:00 parses to
+        /// the same value as a bare date, so the text is checked for a colon as well.
+        /// </summary>
+        private bool IsDateOnly(string text, DateTime time)
+        {
+            return time.TimeOfDay == TimeSpan.Zero && text.IndexOf(':') < 0;
+        }
+
         protected void searchbtn_Click(object sender, System.EventArgs e)
         {
             // The redirect puts the dates in the URL, and the next first load reads them back as
@@ -181,6 +219,28 @@
         }
 
         #region MyXls excel
+        /// <summary>
+        /// Builds the sheet title from the dates that CreateWhereStr applies, as they were typed.
+        /// </summary>
+        private string GetExcelTitle()
+        {
+            string start = GetReadableTime(starttb.Text);
+            string end = GetReadableTime(endtb.Text);
+            if (start != string.Empty && end != string.Empty)
+            {
+                return start + "至" + end + "销售统计";
+            }
+            if (start != string.Empty)
+            {
+                return start + "起销售统计";
+            }
+            if (end != string.Empty)
+            {
+                return "截至" + end + "销售统计";
+            }
+            return "全部销售统计";
+        }
+
         protected void createExcelbtn_Click(object sender, EventArgs e)
         {
 
@@ -191,7 +251,7 @@
             // cells in row 2, so the title sits centred above them.
             org.in2bits.MyXls.MergeArea merge = new org.in2bits.MyXls.MergeArea(1, 1, 1, 8);
             ws.AddMergeArea(merge);//添加一个合并区域
-            org.in2bits.MyXls.Cell cell = ws.Cells.Add(1, 1, this.time1 + "至" + this.time2 + "销售统计");//创建一个单元格
+            org.in2bits.MyXls.Cell cell = ws.Cells.Add(1, 1, GetExcelTitle());//创建一个单元格
             cell.Font.Weight = org.in2bits.MyXls.FontWeight.Bold;
             cell.HorizontalAlignment = org.in2bits.MyXls.HorizontalAlignments.Centered;
             cell = ws.Cells.Add(2, 1, "订单号");
